A new best score is lost when the scene changes. The play scene reads the stored highscore at start and shows a new best during the run. It never writes that best back, so after a restart or a return to the menu the old value comes back. A player's record should be kept, and a UI button should be able to clear it.

Start reads the best score with PlayerPrefs.GetInt("Highscore"), which gives 0 when nothing is stored yet. DestroyedAsteroid counts up asteroidsDestroyed. When the count reaches or passes highscore (the test is >=), it copies the count into the field and refreshes both labels. The comment there says this class keeps the new best only in the field and never writes PlayerPrefs. Restart, SaveTheEarthScene and BackToStartScene all load a scene, and the next Start in this scene reads the stored key again. Any record set during the run is therefore dropped. For example, with a stored highscore of 5 and a run that destroys 6 asteroids, the label shows "Highscore: 6" on the sixth hit. After Restart it shows "Highscore: 5" again.

The fix belongs inside the branch that already detects the new best, and it should use the same "Highscore" key that Start reads. That keeps the stored format as it is: one int under one key. I write only when the count is strictly greater than the field. A tie passes the >= test but leaves the value unchanged, so writing then would do nothing useful. The labels and the >= branch stay exactly as they are, so the display does not change. The stale comment about not writing PlayerPrefs must be rewritten to match. I call SetInt only and skip PlayerPrefs.Save on each hit. Once a run passes its old best, every asteroid becomes a new best, and a disk flush per asteroid would be wasteful. Unity writes PlayerPrefs out on a normal quit, and the value is already current in memory for the next scene load, which is what Restart depends on.

Once the record persists, a player also needs a way to clear it, because otherwise a stored value can never go down. I add a public parameterless method that a UI Button's OnClick can call, in line with the other public handlers such as PlaySaveTheEarth. It deletes the key and calls PlayerPrefs.Save so the reset survives right away. It then sets the field to 0, which matches what GetInt returns for a missing key, and refreshes the highscore label. If the reset happens mid-run, the next DestroyedAsteroid call sees a count above 0 and stores that count as the new best. That is the expected result.

Edge cases. On a fresh install, GetInt gives 0, so the first asteroid (1 > 0) stores 1. With a stored 5 and a run of 6, the fifth hit is a tie and writes nothing, and the sixth hit writes 6, which the next Start reads back as "Highscore: 6". A run that never reaches the stored best never touches the key. Nothing in the existing wiring has to change. The scene setup assigns only the current public fields, and SpaceShipMove touches only gameOverPanel.

A test should check these cases. Destroying past the stored value updates PlayerPrefs. A tie leaves it unchanged. A shorter run leaves it unchanged. After the reset call, GetInt returns 0 and the label reads "Highscore: 0".

@@ -101,13 +101,20 @@
         asteroidsDestroyedText.text = "Destroyed: " + asteroidsDestroyed.ToString();
         highScoreText.text = "Highscore: " + highscore.ToString();
 
-        // Because of >=, a tie with the highscore also takes this branch. This class keeps the new
-        // best only in the field and does not write PlayerPrefs.
+        // Because of >=, a tie with the highscore also takes this branch. Only a strictly better
+        // count is written to PlayerPrefs, under the same key Start reads, so the record survives
+        // Restart and scene changes.
         if (asteroidsDestroyed >= highscore)
         {
+            bool newBest = asteroidsDestroyed > highscore;
             highscore = asteroidsDestroyed;
             asteroidsDestroyedText.text = "Destroyed: " + asteroidsDestroyed.ToString();
             highScoreText.text = "Highscore: " + highscore.ToString();
+
+            if (newBest)
+            {
+                PlayerPrefs.SetInt("Highscore", highscore);
+            }
         }
 
     }
@@ -127,6 +134,19 @@
     public void PlayLevelOne()
     {
         SceneManager.LoadScene("Level01");
+    }
+
+    /// <summary>
+    /// Clears the stored highscore, for a reset button. The field goes back to 0, the same value
+    /// GetInt gives when nothing is stored.
+    /// </summary>
+    public void ResetHighscore()
+    {
+        PlayerPrefs.DeleteKey("Highscore");
+        PlayerPrefs.Save();
+
+        highscore = 0;
+        highScoreText.text = "Highscore: " + highscore.ToString();
     }
 
     #region RocketPlanetMove
